When we label a section view, each cut box asks the model four things: where the floor is, where the ceiling is, whether a wall stands at a side, and whether one stands behind. Each question spells out the same lookup again: the point at the middle of the box, the nearest hit, the check for no hit and, in places, the check for a missing RoomState. The acceptance limits, which are what differs, are hard to pick out. Please state this lookup once per kind of answer, with every limit, height and resulting label unchanged.

The code I am looking at measures a cut box against the real model. After a CutBox is created with the room's own base and a ceiling at least 2000 mm above it, the floor and ceiling are refined with DimensionState.FindNearestOrNull. IsWallAtSide and HasWallBehind then use the same call to look for walls. That makes four calls, all starting from the middle of the box at some height, all returning a ReferenceWithContext that may be null.

What differs between them is small: which RoomState member is searched, the height of the starting point, the direction, and the range in which the answer is believed. What is repeated is larger. The floor and ceiling part sits inside a RoomState test, then inside a null test for each hit, then reads GetReference().GlobalPoint.Z into a local before the condition that matters. The wall checks repeat the point construction and the null test before comparing Proximity. HasWallBehind also carries its own RoomState test.

This is a readability problem and not a wrong result. Someone who wants to know why a floor was rejected has to go through three levels of nesting to find the 300 mm and 600 mm limits. Someone who changes how the starting point is chosen has four places to keep in step, and missing one would make the floor, the ceiling and the walls of the same box be measured from different spots.

The four lookups fall into two kinds by the answer they want. Floor and ceiling want an elevation, so FindCutSurfaceZ takes the starting elevation and whether the ceiling is meant, and gives back the Z of the hit. The walls want a distance, so FindCutWallDistance takes a fraction of the box height and a direction, and gives back the Proximity. Both return double?, with null covering a missing RoomState as well as a search that finds nothing.

I considered a single helper that receives the search object and returns the raw ReferenceWithContext. It would shorten the calls, but every caller would still need its null test and would still have to unpack the hit, which is half of the repetition. It would also leave floor and ceiling guarding RoomState before they could even name the member to pass. Two helpers that return the number the caller actually compares remove more and read better at the call.

The nullable result makes the conditions short, because a comparison between null and a number is false in C#. For the floor, zP >= lower && zP <= upper is false when zP is null, so FloorZ keeps the room's base elevation, as it does now when RoomState is null or nothing is hit. The ceiling works the same way with its single lower limit. HasWallBehind becomes one comparison against 30000 mm, and null gives false there too. I want a short comment on this by the floor lookup, since it is easy to miss when reading.

IsWallAtSide is the one place where I keep an explicit HasValue test. The distance goes through Math.Abs, which needs a plain double, so the value has to be unwrapped before the 120 mm comparison. The loop there uses RoomState today without testing it, so the method probably settles the missing case before reaching it. That decision has to stay where it is: null from the helper only means no distance was measured, and the side check must not start treating it as its own answer to a missing RoomState.

Take a room whose BaseElevation is 0, with a floor hit at 0.2 ft. The search starts at 1000 mm, about 3.28 ft, and the accepted range runs from about -0.98 to 1.97 ft. Today zP is 0.2 and FloorZ becomes 0.2; with the helper, zP holds 0.2, both comparisons hold and FloorZ becomes 0.2. If the hit is at 2.5 ft instead, for instance the top of something built above the floor, both forms reject it and FloorZ stays 0. With no hit at all, the present null test skips the assignment, and the new comparison against null does the same.

The ceiling depends on the floor just chosen, so the order matters. With FloorZ at 0.2 the upward search starts about 1.84 ft and a hit counts from about 5.12 ft. A hit at 8.5 ft sets CeilingZ to 8.5 under both forms, and one at 4 ft leaves the initial CeilingZ alone. I therefore pass the ceiling's starting height from d.FloorZ only after the floor has been settled, exactly as now, and I do not fold the two lookups into one call that returns both.

For the wall behind, the limit of 30000 mm is about 98.4 ft. A Proximity of 50 gives true and 120 gives false, before and after. The comparison is strict today and stays strict, while the floor and ceiling limits are inclusive and stay inclusive. One small difference is that HasWallBehind now negates ViewNormal before the RoomState test inside the helper, which only computes a vector that goes unused.

Nothing outside the class should notice. ElevacionesCommand calls Rotular with a list of views and null options, and neither that entry point nor the signatures of IsWallAtSide and HasWallBehind need to move. The xv local disappears because both helpers read MidCoordinate from the box themselves. That is safe as long as MidCoordinate depends only on the horizontal extent of the box and not on FloorZ, which is probably so from its name and its use as a horizontal coordinate, but I should confirm it.

A test should pin the edges of each range: a floor hit exactly 300 mm below and exactly 600 mm above the base is accepted, one just outside is not, and a ceiling hit exactly 1500 mm above the chosen floor is accepted. It should also cover a search that hits nothing and a session without RoomState, checking that FloorZ and CeilingZ keep the room's values and HasWallBehind answers false. For the sides, a wall within 120 mm of the expected distance at only one of the three heights must still answer true. These need a model with a few rooms, so they probably belong in a replica run rather than a plain unit test.

@@ -518,27 +518,18 @@
                 CutBox d = new CutBox { Face = x, SideStart = ini, SideEnd = fin, FloorZ = x.BaseElevation, CeilingZ = Math.Max(x.ZTope, x.BaseElevation + 2000 * MmToFeet) };
                 // El piso y el techo reales en el centro del tramo, cuando el modelo
                 // los da dentro de un margen razonable.
-                double xv = d.MidCoordinate;
-                if (sesion.RoomState != null)
-                {
-                    // The floor is sought downward from 1000 mm above the base and accepted only
-                    // if it lies between 300 mm below and 600 mm above the base.
-                    ReferenceWithContext rp = DimensionState.FindNearestOrNull(sesion.RoomState.Piso, contexto.PointAtCutDepth(xv, x.BaseElevation + 1000 * MmToFeet), -XYZ.BasisZ);
-                    if (rp != null)
-                    {
-                        double zP = rp.GetReference().GlobalPoint.Z;
-                        if (zP >= x.BaseElevation - 300 * MmToFeet && zP <= x.BaseElevation + 600 * MmToFeet) d.FloorZ = zP;
-                    }
-                    // The ceiling is sought upward from 500 mm above the chosen floor and accepted
-                    // only if it is at least 1500 mm above the floor.
-                    ReferenceWithContext rt = DimensionState.FindNearestOrNull(sesion.RoomState.Techo,
-                        contexto.PointAtCutDepth(xv, d.FloorZ + 500 * MmToFeet), XYZ.BasisZ);
-                    if (rt != null)
-                    {
-                        double zT = rt.GetReference().GlobalPoint.Z;
-                        if (zT >= d.FloorZ + 1500 * MmToFeet) d.CeilingZ = zT;
-                    }
-                }
+                // A lookup without an answer gives null, which fails the comparisons below, so the
+                // elevations taken from the room stay.
+                // The floor is sought downward from 1000 mm above the base and accepted only if it
+                // lies between 300 mm below and 600 mm above the base.
+                double? zP = FindCutSurfaceZ(sesion, contexto, d,
+                    x.BaseElevation + 1000 * MmToFeet, false);
+                if (zP >= x.BaseElevation - 300 * MmToFeet && zP <= x.BaseElevation + 600 * MmToFeet)
+                    d.FloorZ = zP.Value;
+                // The ceiling is sought upward from 500 mm above the chosen floor and accepted
+                // only if it is at least 1500 mm above the floor.
+                double? zT = FindCutSurfaceZ(sesion, contexto, d, d.FloorZ + 500 * MmToFeet, true);
+                if (zT >= d.FloorZ + 1500 * MmToFeet) d.CeilingZ = zT.Value;
                 // Boxes less than 1000 mm tall are discarded.
                 if (d.Alto < 1000 * MmToFeet) continue;
                 // A side cut by the crop edge is never marked as walled.
@@ -549,6 +540,21 @@
                 r.Add(d);
             }
             return r;
+        }
+
+        /// <summary>
+        /// Elevation of the nearest ceiling above, or floor below, the point at height z in the
+        /// middle of the cut box; null when there is no RoomState or nothing is hit.
+        /// </summary>
+        private static double? FindCutSurfaceZ(CutSession sesion, ViewContext contexto,
+            CutBox d, double z, bool techo)
+        {
+            if (sesion.RoomState == null) return null;
+            ReferenceWithContext rc = DimensionState.FindNearestOrNull(
+                techo ? sesion.RoomState.Techo : sesion.RoomState.Piso,
+                contexto.PointAtCutDepth(d.MidCoordinate, z),
+                techo ? XYZ.BasisZ : -XYZ.BasisZ);
+            return rc?.GetReference().GlobalPoint.Z;
         }
 
         /// <summary>
@@ -567,24 +573,37 @@
             // at a matching distance answers true.
             foreach (double h in new[] { 0.5, 0.25, 0.85 })
             {
-                ReferenceWithContext rc = DimensionState.FindNearestOrNull(
-                    sesion.RoomState.Muro, contexto.PointAtCutDepth(d.MidCoordinate, d.FloorZ + h * d.Alto), contexto.RightAxis * v);
-                if (rc != null && Math.Abs(rc.Proximity - wDer) < 120 * MmToFeet)
+                double? distancia = FindCutWallDistance(sesion, contexto, d, h,
+                    contexto.RightAxis * v);
+                if (distancia.HasValue && Math.Abs(distancia.Value - wDer) < 120 * MmToFeet)
                     return true;
             }
             return false;
         }
 
         /// <summary>
+        /// Distance to the nearest wall in the given direction, from the middle of the cut box at
+        /// the given fraction of its height; null when there is no RoomState or nothing is hit.
+        /// </summary>
+        private static double? FindCutWallDistance(CutSession sesion, ViewContext contexto,
+            CutBox d, double fraccion, XYZ direccion)
+        {
+            if (sesion.RoomState == null) return null;
+            ReferenceWithContext rc = DimensionState.FindNearestOrNull(
+                sesion.RoomState.Muro,
+                contexto.PointAtCutDepth(d.MidCoordinate, d.FloorZ + fraccion * d.Alto),
+                direccion);
+            return rc?.Proximity;
+        }
+
+        /// <summary>
         /// ¿Hay pared al fondo del ambiente, en la dirección contraria a la vista?
         /// </summary>
         private static bool HasWallBehind(CutSession sesion, ViewContext contexto, CutBox d)
         {
-            if (sesion.RoomState == null) return false;
-            ReferenceWithContext rc = DimensionState.FindNearestOrNull(
-                sesion.RoomState.Muro, contexto.PointAtCutDepth(d.MidCoordinate, d.FloorZ + 0.5 * d.Alto), -contexto.ViewNormal);
-            // A wall behind counts only within 30 m of the cut point.
-            return rc != null && rc.Proximity < 30000 * MmToFeet;
+            // A wall behind counts only within 30 m of the cut point; a null distance gives false.
+            return FindCutWallDistance(sesion, contexto, d, 0.5, -contexto.ViewNormal)
+                < 30000 * MmToFeet;
         }
 
         /// <summary>
